Every button in the modal card looks the same, so a dialog offering, say, "Cancel" and "OK" gives the user no hint which choice is the recommended one. Let whoever creates the modal say which single button is the preferred one, and show that button's title in bold. Dialogs that do not ask for this must look and behave as they do today.

The constructor takes a title, a content text, the button titles and a callback, and nothing else. When the buttons are built, each one gets the same `SGFont.System(30)`, the same insets and the same white background, so the only thing that separates them is the caption. There is no way for the creator of the modal to express that one of the choices is the expected one, because no such information reaches the loop.

I want to pass that information as an index into `btns`. The callback already speaks in those zero-based indices, so a caller uses the same number to mark a button as it later receives when that button is tapped. Matching on the caption would be weaker, since two buttons may share a text. Always emphasising the last button would be simpler still, but it would change every existing dialog and guess at an intent the caller never stated. For the emphasis itself I choose weight rather than colour: the background is set per control state, and I would rather not pick an accent colour here. Keeping the size at 30 means the preferred caption sits beside its neighbours without looking like a heading.

The index becomes a trailing optional constructor argument whose default is -1, exposed as a named constant so that the meaning is readable. The helper that opens this modal passes the title, the content, the button titles and a lambda, and that call keeps compiling and keeps getting regular captions throughout. It can hand an index through later if its own callers need it.

With `btns` of {"Cancel", "OK"}, both captions are regular today. With a preferred index of 1, "Cancel" stays at `SGFont.System(30)` and "OK" gets `SGFont.BoldSystem(30)`; tapping "OK" still calls `action(1)`, because the lambda and its captured `j` are untouched. With the argument omitted, the comparison is against -1, which no loop index equals, so both captions stay regular. An index of 5 for the same two buttons likewise matches nothing. I leave that as no emphasis instead of throwing: the marking is purely visual, and a wrong value should not stop a dialog from opening. The constructor comment has to say so, since the outcome is otherwise silent.

A test should pin down that omitting the argument leaves every button with the regular font, that a valid index makes exactly one button bold, including index 0, and that an index outside the array makes none bold. It should also check that the preferred button reports its own index when tapped. Bold glyphs are probably a little wider, so a long preferred caption in a crowded row deserves a look on screen; whether it still fits depends on how the button lays out its text, which has to be checked there.

@@ -28,6 +28,16 @@
         /// </summary>
         private Action<int> action;
 
+        /// <summary>
+        /// Value of preferredIndex that leaves every button with the regular font.
+        /// </summary>
+        public const int NoPreferredButton = -1;
+
+        /// <summary>
+        /// Zero-based index into btns of the button whose title is shown in bold.
+        /// </summary>
+        private int preferredIndex;
+
         private SGStatckView StatckView
         {
             get
@@ -108,12 +118,25 @@
             }
         }
 
-        public SGModalVC(string title, string content, string[] btns, Action<int> action)
+        /// <summary>
+        /// Creates a modal with one button for each entry of btns.
+        /// </summary>
+        /// <param name="title">Bold text at the top of the card.</param>
+        /// <param name="content">Message shown below the title.</param>
+        /// <param name="btns">Titles of the buttons.</param>
+        /// <param name="action">Receives the index into btns of the tapped button.</param>
+        /// <param name="preferredIndex">
+        /// Index into btns of the button to emphasise with a bold title. It affects the look only.
+        /// An index that matches no button emphasises none.
+        /// </param>
+        public SGModalVC(string title, string content, string[] btns, Action<int> action,
+            int preferredIndex = NoPreferredButton)
         {
             this.title = title;
             this.content = content;
             this.btns = btns;
             this.action = action;
+            this.preferredIndex = preferredIndex;
         }
 
         protected override SGView LoadView()
@@ -144,7 +167,15 @@
                 int j = i;
                 string btn = btns[i];
                 SGButton button = new SGButton(SGRect.Zero);
-                button.Font = SGFont.System(30);
+                // Only the weight differs, so the preferred title keeps the size of the others.
+                if (i == preferredIndex)
+                {
+                    button.Font = SGFont.BoldSystem(30);
+                }
+                else
+                {
+                    button.Font = SGFont.System(30);
+                }
                 button.TitleEdgeInsets = new SGEdgeInsets(20, 20, 20, 20);
                 button.SetBackgroundColorForState(SGColor.White, Kit.Event.SGControlState.Normal);
                 button.SetTitleForState(btn, Kit.Event.SGControlState.Normal);
